SetTheme and SetStyle in the global control class are the same routine written twice. Each has its own recursion into child controls and its own set of reflection blocks, differing only in the value type and the property names. A fix to how controls are visited or how properties are assigned has to be made in both, and the two can drift apart unnoticed. Keep that logic in a single place. Both methods must keep their signatures and produce the same results, in the same order and with the same failures, for every existing caller.

SetTheme and SetStyle do the same job with different nouns. Each visits the children of a control, calls itself on every child that is not null, and then handles the control itself by asking HasProperty for a property name and assigning through reflection. SetTheme does this for Theme and MetroTheme, SetStyle for Style and ColorStyle. Nothing else separates them apart from the enum type of the value, MetroThemeStyle in one and MetroColorStyle in the other.

The duplication has a second layer inside each method. The block that checks for a property and then sets it appears twice in each, so the same statement exists four times with four literals. Each literal is also written twice in its block, once for the check and once for the lookup. A typo in only one of those would compile, and would then either skip the property silently or fail on a null PropertyInfo at run time. The explanation is uneven too: the remark about children coming first sits only in SetTheme, and the SetStyle remark says its properties are set "the same way", which leaves the reader to find the other method.

I want one private method that takes the control, the value and the names of the properties to set, with the two public methods reduced to a single call each. The value parameter can be a plain object, because PropertyInfo.SetValue already takes an object and the enum is boxed at that point today anyway. The names fit a params string array, so each call site reads as a short statement of which properties it covers, and the recursive call can hand the same array on unchanged.

I considered a generic method over the enum type, but the type parameter would buy nothing: the value goes straight into reflection, and whether the property accepts it is only decided at run time. The public signatures still give callers the compile-time check that a theme goes to SetTheme and a style to SetStyle. Passing a delegate to a tree walker would share the recursion but leave the repeated property blocks where they are, so it solves only half of the problem.

Another tempting step is to set style and theme together in one pass over the tree. I am not doing that. Applying every style before any theme is an observable order, and setters on these controls may well trigger redraws or other reactions. The main form also calls SetStyle and SetTheme separately on a password dialog and on individual controls, so both entry points have to stay as they are. I also keep HasProperty as the check and do not hold on to the PropertyInfo it finds, since the aim here is one copy of the logic and not a different lookup.

Order is the main thing to preserve. Children are still completed before their parent, and the names are tried in the order they are passed, so Theme comes before MetroTheme and Style before ColorStyle, as now. The null checks on the Controls collection and on each child stay as they are. I see little reason to expect either to be null, but removing them is a separate question and has no place in a change that should alter no results.

Take a panel that has neither Theme nor MetroTheme and holds one button with only a Theme property, and call SetTheme with MetroThemeStyle.Dark. Today the method recurses into the button, sets Theme to Dark, finds no MetroTheme, returns to the panel and sets nothing there. With the shared method the names are Theme and MetroTheme, the button is again visited first, its Theme becomes Dark, the second name is skipped, and the panel is left alone.

The failure case matches as well. Suppose a control exposes a property called Style whose type is string, and SetStyle is called with MetroColorStyle.Blue. The present code passes the check on the name and then SetValue throws an ArgumentException because the types do not fit. The new code reaches the same SetValue call with the same boxed value and throws the same exception. Children already processed keep their new style in both cases, and ColorStyle on that control is never reached. Only the stack trace gains a different method name.

The comments need to follow the code. The note about reflection currently names Theme, MetroTheme and MetroThemeStyle, which would be wrong in a method serving both, so it has to speak of the given names and the given value. The note on Style and ColorStyle remains true and belongs beside the call that names them.

A test should build a small tree of controls, some with one of the properties, some with both and some with none, and have the setters record their calls. It should pin that every matching property receives the value, that children are recorded before parents, that the two names arrive in order on a control having both, and that a control with no matching property passes without an exception. The mismatched Style type is worth one case of its own.

@@ -271,6 +271,17 @@
         /// <param name="theme">The theme to set</param>
         public static void SetTheme(System.Windows.Forms.Control control, MetroThemeStyle theme)
         {
+            SetPropertiesOnControlTree(control, theme, "Theme", "MetroTheme");
+        }
+
+        /// <summary>
+        /// Sets the named properties to one value on the control and all of its child controls, skipping names a control does not have
+        /// </summary>
+        /// <param name="control">The root of the control tree to update</param>
+        /// <param name="value">The value to set</param>
+        /// <param name="propertyNames">The properties to set, in this order</param>
+        private static void SetPropertiesOnControlTree(System.Windows.Forms.Control control, object value, params string[] propertyNames)
+        {
             // Children are handled before the control itself, so the whole tree is updated depth
             // first.
             if (control.Controls != null)
@@ -279,25 +290,22 @@
                 {
                     if (child != null)
                     {
-                        SetTheme(child, theme);
+                        SetPropertiesOnControlTree(child, value, propertyNames);
                     }
 
                 }
             }
 
-            // Properties are found by name through reflection, so any control with a Theme or
-            // MetroTheme property is updated; SetValue throws if that property's type does not
-            // accept MetroThemeStyle.
-            if (HasProperty(control, "Theme"))
-            {
-                control.GetType().GetProperty("Theme").SetValue(control, theme);
-            }
-
-            if (HasProperty(control, "MetroTheme"))
-            {
-                control.GetType().GetProperty("MetroTheme").SetValue(control, theme);
-            }
-
+            // Properties are found by name through reflection, so any control with one of the given
+            // names is updated; SetValue throws if that property's type does not accept the given
+            // value.
+            foreach (string propertyName in propertyNames)
+            {
+                if (HasProperty(control, propertyName))
+                {
+                    control.GetType().GetProperty(propertyName).SetValue(control, value);
+                }
+            }
         }
 
         /// <summary>
@@ -307,30 +315,9 @@
         /// <param name="style">The style to set</param>
         public static void SetStyle(System.Windows.Forms.Control control, MetroColorStyle style)
         {
-            if (control.Controls != null)
-            {
-                foreach (System.Windows.Forms.Control child in control.Controls)
-                {
-                    if (child != null)
-                    {
-                        SetStyle(child, style);
-                    }
-
-                }
-            }
-
             // Style and ColorStyle are set the same way, by name, so their property types must
             // accept MetroColorStyle.
-            if (HasProperty(control, "Style"))
-            {
-                control.GetType().GetProperty("Style").SetValue(control, style);
-            }
-
-            if (HasProperty(control, "ColorStyle"))
-            {
-                control.GetType().GetProperty("ColorStyle").SetValue(control, style);
-            }
-
+            SetPropertiesOnControlTree(control, style, "Style", "ColorStyle");
         }
 
         /// <summary>
